The ring converter can only hand back a SolidColorBrush for the ring colours and a plain string for the shadow. Targets that take a Color rather than a Brush, such as the To value of a ColorAnimation or the Color of a DropShadowEffect, cannot use the state palettes directly. Today they need a second converter or duplicated hex values in XAML, which drift from the palettes. The converter should be able to return the raw Color for the ring colours and for the shadow when a binding asks for it. Every existing parameter must keep giving exactly what it gives today.

Convert maps an APPLICATION_STATE to one of three things, depending on the converter parameter. "Opacity" gives a double, "Shadow" gives a colour string such as "Black" or "#00bf00", and anything else gives a SolidColorBrush. The palette is RingOne when the parameter is exactly "RingOne" and RingTwo otherwise. The colour itself is chosen in one switch over the state, which fills resultColor, resultOpacity and resultshadow together. The two final comparisons against parameter.ToString() then pick which of those to return.

The gap is in the shape of what comes back. A brush suits Fill, Stroke or Background. It does not suit a Color-typed target. The file already imports System.Windows.Media.Animation, and a ColorAnimation's From and To take a Color. A glow effect's colour is also a Color. The shadow string probably reaches such targets today only through WPF's own string-to-Color conversion. The ring colours cannot reach them at all, because a SolidColorBrush does not convert to a Color. Anyone who wants to animate towards the connected green has to copy "#1BB930" into markup. It then no longer follows the palette.

I want a way to ask for the same colour in plain Color form, and it must not disturb the current parameter strings. A suffix on the existing names fits the way the parameter is already used as a small vocabulary. With it, "RingOne:Color", "RingTwo:Color" and "Shadow:Color" become available. The part before the suffix still decides the palette and the kind of result, and the suffix only changes the wrapping. I compare with StringComparison.Ordinal, because the current checks use plain == and are case-sensitive. "RingOne:color" therefore keeps its current meaning, a RingTwo brush, just as "ringone" gives a RingTwo brush today.

The code suggests another route: switch on targetType and return a Color whenever the target asks for one. That would be less explicit and could silently change what current Shadow bindings receive. A converter used in a MultiBinding or an intermediate binding also does not always see a meaningful targetType. New parameter names cannot collide with anything a caller rightly passes today, so I prefer them. Separate new words such as "RingOneColor" would also work. However, they would double the list of magic strings instead of adding one orthogonal modifier.

The mechanics are small. A private constant holds ":Color", and a private static helper splits the parameter into the request name and a flag. Convert calls the helper once, at the point where it now picks the palette. The palette choice and the two final comparisons then test the request name instead of parameter.ToString(). The helper receives parameter.ToString(), so a null parameter still throws a NullReferenceException inside the try block. That exception is logged and answered with null exactly as before. An invalid state value still fails at the cast, before the parameter is looked at.

On the return side, "Opacity" still returns resultOpacity. Opacity has no colour form, so "Opacity:Color" also returns the double rather than something invented. For "Shadow" the flag decides between the string and ColorFromName(resultshadow). The values in resultshadow are "Black" and "#00bf00", which ColorConverter.ConvertFromString accepts. For every other request the flag decides between resultColor and new SolidColorBrush(resultColor). The conditional in the shadow branch needs an object cast, because a string and a Color have no common type for the ?: operator.

Two examples. With the state AS_CONNECTED and the parameter "RingOne", the current lines pick RingOne and take index 1, "#1BB930". They return a SolidColorBrush of that colour, and the new lines return the same brush. With the same state and "RingOne:Color", the current lines see a parameter that is not "RingOne", so they pick RingTwo, whose index 1 happens to be "#1BB930" too. They return a brush, which a Color target cannot use. The new lines strip the suffix, pick RingOne, and return the Color #FF1BB930 itself. With AS_DISCONNECTED and "RingOne:Color" the difference is clearer. Today the RingTwo brush "#AAC082" comes back, and afterwards the RingOne Color "#AAAAAA" does.

A third example covers the shadow. With AS_CONNECTING and "Shadow", both versions return the string "#00bf00". With "Shadow:Color", the current code returns a RingTwo brush of "#1BB930". The new code returns the Color #FF00BF00.

Some comments have to follow. The file header describes the parameter vocabulary and needs the suffix and its purpose. The remark that "Opacity" and "Shadow" land on RingTwo is still true and stays next to the palette choice. It should also say that the suffix is removed first, so "RingOne:Color" finds the same palette as "RingOne". The defaults comment mentions a white brush. That white becomes a white Color when the suffix is used, so it gets a short mention. The helper gets a summary with a worked example in the style of the palette summary.

Edge cases: a parameter that is exactly ":Color" splits into an empty request. That gives the RingTwo colour as a Color, consistent with how any unknown name gives the RingTwo brush. A parameter such as "Shadow:Color:Color" loses only one suffix and falls to the brush-or-colour branch with the RingTwo palette. This is harmless and matches how unknown names behave now. ConvertBack stays unimplemented, since none of these targets binds two-way.

A test should pin down several things. Each existing parameter returns the same type and value as today for every state: "RingOne" and any other name give a brush, "Opacity" gives 0.5 or 1, and "Shadow" gives "Black" or "#00bf00". "RingOne:Color" and "RingTwo:Color" return a Color equal to the brush colour of the unsuffixed request. "Shadow:Color" returns the parsed Color of the shadow string. "Opacity:Color" still returns the double. A null parameter still yields null.

@@ -2,6 +2,9 @@
  * Chooses a ring colour, opacity or shadow colour from the application state. The parameter
  * "RingOne" selects the first palette and any other brush request the second; "Opacity" and
  * "Shadow" return a double or a colour string instead of a brush, all from the same state switch.
+ * Appending ":Color" to a brush or shadow request ("RingOne:Color", "RingTwo:Color",
+ * "Shadow:Color") returns the plain Color instead, for targets such as a ColorAnimation or a
+ * DropShadowEffect that take a Color rather than a Brush or a string.
  */
 using System;
 using System.Windows.Data;
@@ -21,6 +24,11 @@
         static string[] RingOne = new string[5] { "Black", "#1BB930", "#AAAAAA", "#FFFFFF", "#AAAAAA" };
         static string[] RingTwo = new string[5] { "Black", "#1BB930", "#AAC082", "#1BB930", "#3C424E" };
 
+        /// <summary>
+        /// Suffix that turns a brush or shadow request into a request for the plain Color.
+        /// </summary>
+        const string ColorSuffix = ":Color";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -32,17 +40,21 @@
 
                 APPLICATION_STATE state = (APPLICATION_STATE)value;
                 string[] color = null;
-                // Defaults for states the switch does not list: a white brush, full opacity and a
-                // black shadow.
+                // Defaults for states the switch does not list: a white brush (or white Color with
+                // the ":Color" suffix), full opacity and a black shadow.
                 Color resultColor = Colors.White;
                 double resultOpacity = 1;
                 string resultshadow = "Black";
 
-                // "Opacity" and "Shadow" also land on RingTwo, which has no effect since only the
-                // brush uses the palette.
-                if (parameter.ToString() == "RingOne")
+                // Split off the ":Color" suffix so that "RingOne:Color" picks the same palette as
+                // "RingOne". "Opacity" and "Shadow" also land on RingTwo, which has no effect
+                // since only the brush uses the palette.
+                bool asColor;
+                string request = SplitRequest(parameter.ToString(), out asColor);
+
+                if (request == "RingOne")
                     color = RingOne;
-               else
+                else
                     color = RingTwo;
 
                 switch (state)
@@ -77,10 +89,13 @@
                     default:
                         break;
                 }
-                if (parameter.ToString() == "Opacity")
+                // Opacity has no colour form, so "Opacity:Color" still gives the double.
+                if (request == "Opacity")
                     return resultOpacity;
-                else if (parameter.ToString() == "Shadow")
-                    return resultshadow;
+                else if (request == "Shadow")
+                    return asColor ? (object)ColorFromName(resultshadow) : resultshadow;
+                else if (asColor)
+                    return resultColor;
                 else
                     return new SolidColorBrush(resultColor);
 
@@ -103,6 +118,19 @@
         {
             return (Color)ColorConverter.ConvertFromString(colorName);
         }
+
+        /// <summary>
+        /// Splits a converter parameter into the request name and whether the plain Color is
+        /// wanted, e.g. "RingOne:Color" gives "RingOne" and true, "Shadow" gives "Shadow" and
+        /// false.
+        /// </summary>
+        static string SplitRequest(string parameter, out bool asColor)
+        {
+            asColor = parameter.EndsWith(ColorSuffix, StringComparison.Ordinal);
+            if (asColor)
+                return parameter.Substring(0, parameter.Length - ColorSuffix.Length);
+            return parameter;
+        }
         #endregion
     }
 
